In the agenda's rolling mode, an event that began before the start day, such as one running from last night into today, is listed under the start day. Its line shows only times like "22:00 – 00:00", so it looks as if it starts tonight. Such lines should name the day the event really started.

In rolling mode, Render groups occurrences by start date. An occurrence whose `Start.Date` lies before `Anchor` is deliberately filed under `Anchor`, so it appears at the top of the list. The date column for that group therefore shows Anchor's day. The time text in Item never mentions the start day in rolling mode, though. It only prefixes `Format.DayShort(o.Start)` when `_fixed != null`. For a same-day event, or one ending exactly at the next midnight, it prints the two times alone. For a longer one it prints the start time and then the end day and time. In every case the start day is missing, and the only date the user sees beside the row is Anchor's.

Take Anchor as Monday, probably at midnight, and an event from Sunday 22:00 to Monday 00:00. If the service returns it, the event sits under Monday with the text "22:00 – 00:00", which reads as Monday night. An event from Sunday 22:00 to Monday 02:00 shows "22:00 – " followed by Monday's short day and "02:00" under Monday's column. That also looks like a single evening on Monday.

The fixed-mode prefix already solves the same problem, so I reuse it rather than inventing a new format. In Item I compute whether the occurrence was carried over, using the same condition as the grouping lambda: rolling mode and `o.Start.Date < Anchor`. I then apply the prefix when either fixed mode is active or the occurrence was carried over. The two examples become Sunday's short day, " · ", then "22:00 – 00:00", and Sunday's short day, " · ", then the existing "22:00 – Monday 02:00" text. Occurrences that start on or after Anchor keep their text exactly as today. Fixed mode is untouched because its branch of the condition is unchanged.

All-day events that began earlier also get the prefix, giving their start day followed by " · Ganztägig". That is the honest reading under Anchor's column. The comment in Render that explains the carry-over should mention that Item now names the real start day. A test should render a rolling agenda with an event spanning the previous evening and check that its meta text starts with the start day. It should also check that a same-day event's text does not.

@@ -46,7 +46,8 @@
                 Classes = { "dim" }, Margin = new Thickness(8, 30), HorizontalAlignment = HorizontalAlignment.Center });
 
         // In rolling mode, an occurrence that began before Anchor (for example one running from
-        // the previous evening into today) is filed under Anchor's day so it appears at the top.
+        // the previous evening into today) is filed under Anchor's day so it appears at the top;
+        // Item then names its real start day, since the date column no longer does.
         // Fixed results group by their real start date. GroupBy keeps first-appearance order, so
         // the day order follows the input list.
         foreach (IGrouping<DateTime, Occurrence> grp in all.GroupBy(o => o.Start.Date < Anchor && _fixed == null ? Anchor : o.Start.Date))
@@ -117,8 +118,11 @@
             when = Format.Time(o.Start) + " – " + Format.Time(o.End);
         else
             when = $"{Format.Time(o.Start)} – {Format.DayShort(o.End)} {Format.Time(o.End)}";
-        // In fixed mode each line is also prefixed with its start day.
-        if (_fixed != null) when = Format.DayShort(o.Start) + " · " + when;
+        // In fixed mode each line is also prefixed with its start day, and so is an occurrence
+        // that rolling mode carried over from before Anchor: it sits under Anchor's date column
+        // although it began earlier, so "22:00 – 00:00" alone would read as that day's evening.
+        bool carriedOver = _fixed == null && o.Start.Date < Anchor;
+        if (_fixed != null || carriedOver) when = Format.DayShort(o.Start) + " · " + when;
 
         DateRail.Core.Model.Calendar? cal = Svc.CalendarOf(o.Event);
         // Parts are joined with " · ", and an empty location or an unknown calendar is left out
